Assembly details in the exported elevation drawing are laid out without regard to the elevations above them. Every detail of a framing system goes into one row, so a system with many details runs far past the right edge of the elevations. The details also start at a fixed distance below Y 0, so they can land on top of an elevation that reaches lower than that. Details should stay within roughly the width of the elevations, continuing on further rows when needed, and always start clear below the lowest elevation. Short rows under ordinary elevations should keep their current positions.

The detail section of the export works from two fixed ideas: the first label sits 75 units below Y 0, and every detail of one framing system sits in a single row. Neither takes anything from the elevations that have just been placed, although the loop that places them already has each reference's extents in hand through BoxMax after Regen.

The horizontal problem comes from the second pass over the temp list. It starts leftPadding at 0 and grows it by 3 plus the width of each block, and nothing ever resets it within a framing system. The row is therefore as long as the sum of its details. A job with one narrow elevation and a dozen details gives a sheet that is mostly a long thin strip, which is awkward to plot and to read.

The vertical problem is in insertVector. It begins at 0 minus 75 whatever the elevations look like. Elevations are inserted at Y 0, but that is their insertion point, not necessarily their lowest point. If an elevation block has geometry below its origin, that reach eats into the 75 units, and past 75 the label and the top of the first row share space with the elevation.

Both come from the same missing information, so I treat them as one job: remember how far right and how far down the elevations go, then lay the details out against those two numbers. Two running values beside insertAt are enough, updated at the end of each elevation's turn from the reference's BoxMax.X and BoxMin.Y. I could measure the whole entity list afterwards, but the per-reference extents are already what the loop uses to place the next elevation, and following them keeps the two calculations consistent.

Starting both values at 0 matters. If every elevation stays at or above Y 0, the lowest point remains 0 and the first label stays at -75 exactly as now. If there are no elevations at all, the loop does not run and the details still have a defined starting point. Using the true bottom even when it is above 0 would pull the details upward for ordinary drawings, and I have no reason to move those.

For the width, the right edge alone is not a good limit. A single narrow elevation, or none, would force nearly every detail onto its own row and turn the strip from horizontal to vertical. I put a floor of 200 units under it. A job whose elevations reach 900 gets rows up to 900, and one whose only elevation ends at 120 gets rows up to 200. The floor is a judgement about readability and not something the geometry dictates, so it belongs with the other spacing values as a named constant.

Take an inch drawing with one elevation spanning X 0 to 120 and nothing below Y 0, and three details in one system, sized 90 by 40, 90 by 30 and 60 by 20. Today the label is at Y -75, the row's top is at -78, and the left edges are at 0, 93 and 186, so the last detail ends at 246. All three have their bottom edge at -118, and the next system's label goes to -128.

With the new layout the row width is 200. The first detail uses 90, the second begins at 93 and ends at 183, and the third would end at 246, so it starts a second row. The first two keep exactly the positions they have today, bottoms at -118. The second row's top is 3 units lower, at -121, its only detail starts at X 0 with its bottom at -141, and the next label moves to -151. For the vertical case, an elevation whose lowest point is -90 puts the first label at -165, where today it would be at -75, inside the elevation's vertical extent.

The split into rows is a greedy left-to-right fill, which keeps the details in the order they arrive. Sorting by height or packing more cleverly would save some paper, but the order is probably meaningful to the people who set the details up, and it is what they get now. A detail wider than the limit must not cause trouble either: the check opens a new row, and the detail goes into it regardless of size, so it sits alone and overhangs. Shrinking it would change the drawing's scale, which is worse than an overhang. Because the comparison is strictly greater than, a detail that ends exactly on the limit still fits.

The present code moves each reference twice, once down by the row height and once to align its left and bottom edges, with a regeneration in between so that the second step sees fresh extents. The extents taken while the reference sits at the origin already hold everything needed. Subtracting BoxMin from the insertion point and adding the wanted left and bottom gives the same final place in one move. I read the width before assigning the insertion point, so the result does not depend on whether the extents react to that assignment. One regeneration after all rows of a system are placed remains necessary, so that the references carry their final extents.

Splitting and placing are separate steps, and I give each its own small private method. The first only reads widths and decides which references go together; the second takes one finished row and a top coordinate, aligns everything to the row's bottom edge and returns the height it used. Bottom alignment is what the current rows have, and making it per row means a short second row does not inherit the height of a tall first one. The calling loop then only has to walk downward. Within a system I reuse the 3-unit gap that already separates neighbours horizontally, while the 10-unit gap still separates systems.

The existing loop only adds a reference when the document has the block, so temp can in principle be empty. Then there are no rows and nothing to take a maximum of, and the insertion height moves by the 10-unit gap alone, which matches what a tallest height of 0 gives today. Placing a row never sees an empty list, because a row is only created when there is a detail to put in it.

The spacing numbers apply as document units for both inches and millimetres, as they do now. Whether a metric drawing deserves larger gaps is a fair question, but it is tied to how inch-tagged detail geometry should appear in a millimetre document, and that deserves its own decision. The signature of CreateDocumentWithElevations does not change, so both editor paths that run the export in the background keep working as written and simply receive a document with a different detail arrangement.

Tests should pin the unchanged case first: a few small details under an elevation that stays above Y 0 keep a label at -75, left edges spaced by 3 and a shared bottom edge. After that come the three-detail example above, a detail wider than the limit standing alone, a detail ending exactly on the limit, an elevation reaching below 0, and two systems where the first wraps, checking that the second label sits 10 units under the last row. An export without elevations should use the 200 floor.

@@ -3,7 +3,8 @@
  * details of their framing systems. CreateDocumentWithElevations first imports each detail CAD
  * file into a named block, using the document's entity list as scratch space that is emptied after
  * every import. It then sets units and inserts one block per elevation side by side along X. Last,
- * it places the detail blocks in rows below the elevations, one labelled row per framing system.
+ * it places the detail blocks below the lowest elevation, one labelled group per framing system,
+ * and wraps each group into rows that stay within the width of the elevations.
  * Elevation geometry comes from DrawingService through MakeElevationBlock.
  */
 using devDept.Eyeshot;
@@ -44,6 +45,22 @@
         private const double BLOCK_GAP_IN_MILLIMETERS = 600d;
 
         /// <summary>
+        /// Spacing of the detail area in document units, the same numbers for inches and
+        /// millimetres: space under the elevations, label to first row, between details and their
+        /// rows, and between framing systems.
+        /// </summary>
+        private const double DETAILS_TOP_MARGIN = 75d;
+        private const double DETAIL_LABEL_OFFSET = 3d;
+        private const double DETAIL_GAP = 3d;
+        private const double FRAMING_SYSTEM_GAP = 10d;
+
+        /// <summary>
+        /// Detail rows may always grow to this width, so a single narrow elevation does not force
+        /// one detail per row.
+        /// </summary>
+        private const double MIN_DETAIL_ROW_WIDTH = 200d;
+
+        /// <summary>
         /// Passed both to layer setup and to drawing generation, so layers and generated entities
         /// follow the same flag.
         /// </summary>
@@ -192,6 +209,10 @@
             }
 
             var insertAt = 0.0;
+            // Right edge and lowest point reached by the elevations; both stay at 0 when no
+            // elevation goes past it. The detail rows are fitted to them.
+            var elevationsRight = 0d;
+            var elevationsBottom = 0d;
             var totalCount = elevationMetadatas.Count;
             for (var i = 0; i < totalCount; i++)
             {
@@ -215,15 +236,20 @@
                 // The next elevation starts one gap past this one's right edge: a block spanning X
                 // 0 to 120 in inches puts the next one at 220.
                 insertAt = blockReference.BoxMax.X + blockGap;
+
+                elevationsRight = System.Math.Max(elevationsRight, blockReference.BoxMax.X);
+                elevationsBottom = System.Math.Min(elevationsBottom, blockReference.BoxMin.Y);
             }
 
 
             //Creating system detail blocks
             insertAt = 0;
-            // Detail rows start 75 units below Y 0, under the elevations.
-            var paddingBelowElevations = 75d;
-            var insertVector = 0 - paddingBelowElevations;
-            // Only details that received a block are laid out, one row per framing system id.
+            // The details start 75 units below the lowest elevation, or below Y 0 when no
+            // elevation reaches under it.
+            var insertVector = elevationsBottom - DETAILS_TOP_MARGIN;
+            var detailRowWidth = System.Math.Max(elevationsRight, MIN_DETAIL_ROW_WIDTH);
+            // Only details that received a block are laid out, one group of rows per framing
+            // system id.
             foreach (var detailGroup in systemDetails.Where(d => d.Block != null).GroupBy(d => d.FramingSystemId))
             {
                 insertAt = 0;
@@ -234,14 +260,13 @@
                 var frameType = _job.FramingSystems.First(fs => fs.Id == detailGroup.First().FramingSystemId).Description;
                 var typeText = new Text(new Point3D(insertAt, insertVector), frameType, 1);
                 doc.Entities.Add(typeText);
-                insertVector -= 3;
+                insertVector -= DETAIL_LABEL_OFFSET;
 
                 var temp = new List<BlockReference>();
-                double detailsHeight = 0;
                 foreach (var detail in detailGroup)
                 {
                     // Each detail is first inserted at the origin so that, after Regen, its
-                    // extents give the tallest detail in the row.
+                    // extents are known when the rows are filled and placed.
                     if (doc.Blocks.Contains(detail.Block.Name))
                     {
                         var detailBlockRef = new BlockReference(0, 0, 0, detail.Block.Name, 0);
@@ -249,41 +274,73 @@
                         doc.Entities.Add(detailBlockRef);
                         doc.Entities.Regen(); //troubleshooting problems where blocks overlap, might not be needed
                         temp.Add(detailBlockRef);
-                        detailsHeight = System.Math.Max(detailBlockRef.BoxSize.Y, detailsHeight);
-                    }
-                }
-
-                //Adjust system detail insertion point so it is below elevations
-                foreach (var item in temp)
-                {
-                    // Every reference in the row moves down by the label offset plus the tallest
-                    // height: with insertVector at -78 and a tallest detail of 40, each lands at Y
-                    // -118.
-                    item.InsertionPoint = new Point3D(item.InsertionPoint.X, item.InsertionPoint.Y + insertVector - detailsHeight);
+                    }
+                }
+
+                // insertVector walks down to the bottom of each row as it is placed.
+                var rows = SplitIntoRows(temp, detailRowWidth);
+                for (var r = 0; r < rows.Count; r++)
+                {
+                    if (r > 0)
+                    {
+                        insertVector -= DETAIL_GAP;
+                    }
+                    insertVector -= PlaceDetailRow(rows[r], insertVector);
                 }
                 doc.Entities.Regen();
-
-                //Adjust them to align from left to right
-                var leftPadding = 0d;
-                foreach (var item in temp)
-                {
-                    //Push upright by it's bounding box width to match box min to start at 0
-                    //Push over by left padding to keep them all separate
-                    item.InsertionPoint = new Point3D(
-                        item.InsertionPoint.X + item.InsertionPoint.X - item.BoxMin.X + leftPadding,
-                        item.InsertionPoint.Y + item.InsertionPoint.Y - item.BoxMin.Y
-                        );
-                    // Each block is shifted so its left edge sits at leftPadding, which then grows
-                    // by the block's width plus 3; widths 20 and 30 put left edges at 0 and 23.
-                    leftPadding = leftPadding + 3 + item.BoxMax.X - item.BoxMin.X;
-                }
-                doc.Entities.Regen();
-                // The next framing system's row starts below this one by its tallest height plus
-                // 10.
-                insertVector = insertVector - 10 - detailsHeight;
+                // The next framing system's label goes 10 below the last row of this one.
+                insertVector -= FRAMING_SYSTEM_GAP;
             }
 
             return doc;
+        }
+
+        /// <summary>
+        /// Fills rows from left to right in the given order and starts a new row when the next
+        /// detail would end past rowWidth. A detail wider than rowWidth gets a row of its own.
+        /// </summary>
+        private static List<List<BlockReference>> SplitIntoRows(List<BlockReference> references, double rowWidth)
+        {
+            var rows = new List<List<BlockReference>>();
+            var nextLeft = 0d;
+            foreach (var reference in references)
+            {
+                var width = reference.BoxSize.X;
+                if (rows.Count == 0 || nextLeft + width > rowWidth)
+                {
+                    rows.Add(new List<BlockReference>());
+                    nextLeft = 0d;
+                }
+
+                rows[rows.Count - 1].Add(reference);
+                nextLeft += width + DETAIL_GAP;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Moves the details of one row under top, starting at X 0 and sharing a bottom edge, and
+        /// returns the row's height. The row must not be empty, its extents must be up to date,
+        /// and the caller regenerates the entities afterwards.
+        /// </summary>
+        private static double PlaceDetailRow(List<BlockReference> row, double top)
+        {
+            var rowHeight = row.Max(reference => reference.BoxSize.Y);
+            var bottom = top - rowHeight;
+            var left = 0d;
+            foreach (var reference in row)
+            {
+                // Widths 20 and 30 put left edges at 0 and 23.
+                var width = reference.BoxSize.X;
+                reference.InsertionPoint = new Point3D(
+                    reference.InsertionPoint.X - reference.BoxMin.X + left,
+                    reference.InsertionPoint.Y - reference.BoxMin.Y + bottom
+                    );
+                left += width + DETAIL_GAP;
+            }
+
+            return rowHeight;
         }
 
         /// <summary>
